Blurring a large bitmap needs far more memory than the picture itself. Besides the packed pixels, the blur allocates three further full-size int arrays, plus a lookup table that grows with the square of the radius. On a phone heap that can make a big photo or a wide radius fail to allocate. Please bring the working memory down to about one int per pixel, with only small buffers beside it. Blurred output, including alpha, must stay exactly as it is now. A radius below 1 must still return null, but without first copying the bitmap.

The memory cost comes from three allocations of length wh, the arrays r, g and b. Each holds one colour channel of the row-blurred picture, a value between 0 and 255, in a full 32-bit int. Together with the packed array pix that makes four ints for every pixel, where the picture itself fits in one.

The second cost is dv, a table of 256 times divSum ints that only answers sum / divSum. divSum is the square of radius + 1, so the table is modest for small radii and balloons for wide ones. At radius 25 divSum is 676 and the table has 173,056 entries, about 0.7 MB. At radius 100 divSum is 10,201 and the table has 2,611,456 entries, a little over 10 MB, whatever the size of the picture.

For a 4000 by 3000 photo the planes dominate. Each int array of that size takes 48 MB, so r, g and b add 144 MB to the 48 MB of pix. That is a lot to ask of an app heap, and it arrives as large contiguous blocks, which are the first thing to fail when the heap is fragmented. With only pix left, the same photo needs 48 MB plus buffers that follow the radius and the longer side.

There is also a smaller waste at the start. When canReuseInBitmap is false the method copies the bitmap, and only afterwards tests radius < 1 and returns null. The copy is then dropped unused. Testing the radius first gives the same null and spares a full-size bitmap. The one other difference is that an unusable bitmap passed with such a radius and with canReuseInBitmap false no longer fails in Copy; it simply gets null, which seems the better answer anyway.

The question is whether the planes are needed at all, or whether each pass can overwrite pix as it goes. A sliding window needs the original value of a sample twice: when it enters, and again when it changes sides or leaves. The second need is already met, because the samples inside the window are kept in stack and the departing values are taken from sir. So the only danger is reading an entering sample from pix after it has been overwritten.

In the column pass the entering row is Math.Min(y + r1, hm), while the row just written is y. Since r1 is radius + 1, at least 2 here, the entering row lies below y unless the clamp holds it at hm. The clamped row hm is itself written only when y equals hm, the final step of the column. The read after that step does fetch a blurred value, but no further output in that column uses it, and the sums go back to zero when the next column starts. The row pass should follow the same argument with columns in place of rows, and I note the condition in a comment beside each write.

A small column shows it with numbers. Take one column of three pixels with red 40, 80 and 200, and radius 1. Then div is 3, divSum is 4 and the weights are 1, 2, 1. Taking positions past an edge as repeating the edge pixel, the sums are 40 + 80 + 80 = 200, then 40 + 160 + 200 = 400, then 80 + 400 + 200 = 680. The present lines look these up in dv and store 50, 100 and 170.

Under the new lines the first step stores 50 over the 40, and the entering row is Math.Min(0 + 2, 2), row 2, which still holds 200. The second step stores 100 over the 80 and again reads row 2, still 200. The 40 that this second sum needs comes from stack, not from pix, so overwriting it does no harm. The third step stores 170, and only then does the read of row 2 return 170 instead of 200, after the last output is done. The results are 50, 100 and 170 again.

Rounding has to match as well. The planes hold the row averages after integer division, so nothing finer than a whole number between 0 and 255 passes from the first pass to the second. Packing those numbers into eight bits each loses nothing. Dividing directly also gives exactly what the table holds, since dv is filled with i / divSum.

Alpha needs a little care, because pix now gets written in both passes. Today the column pass keeps the top byte of pix[yi] and replaces the rest. If the row pass stored only the three colours, that byte would be gone by the time the column pass looks for it. So both passes must carry alpha over from the pixel they overwrite. That is a good reason to put the packing in one small private method, AveragePixel, which takes the old pixel, the three sums and divSum, and serves both loops.

Replacing the table with a division is the part that has a price. Each output pixel now costs three integer divisions per pass instead of three array reads. I accept that for the memory, and for wide radii the table is large enough that its reads probably miss the cache often. Filling the table also costs 256 times divSum divisions before any pixel is touched, which for small thumbnails can exceed the divisions the blur itself needs. The speed should still be measured on a real device; I make no claim about it here.

I considered two other routes. Storing the planes as bytes would cut them to a quarter, but it would still keep three buffers that in-place writing makes unnecessary. Going further and moving single rows or columns in and out of the bitmap would avoid even pix, but the half-blurred picture would then pass through the bitmap's own storage format. For a format with fewer bits per channel, or with premultiplied alpha, that could shift the colours. Keeping pix whole and calling SetPixels once at the end avoids that risk.

Nothing changes for callers. BlurTransformation passes its bitmap with canReuseInBitmap set to true and assigns the result back, and it still receives the same bitmap with the same pixels. The signature stays as it is. Inside the method, wh loses its last purpose together with the planes and goes too, and the comment that introduces the second pass has to name the row-blurred pixels in pix instead of the old arrays.

A test should pin the output first: for a few small bitmaps with varied colours and alpha, compare every pixel against a plain weighted average computed separately, with the row result rounded down before the columns are averaged. The useful shapes are a single row, a single column, a single pixel, and a picture smaller than the radius, since those lean hardest on the clamped last row and column. Semi-transparent input should come back with its alpha untouched. One more case should check that radius 0 returns null with canReuseInBitmap set either way and leaves the input unmodified.

@@ -20,6 +20,12 @@
         /// </summary>
         public static Bitmap Blur(Bitmap sentBitmap, int radius, bool canReuseInBitmap)
         {
+            // Checked before the copy, so a radius that blurs nothing allocates nothing.
+            if (radius < 1)
+            {
+                return null;
+            }
+
             Bitmap bitmap;
             if (canReuseInBitmap)
             {
@@ -28,11 +34,6 @@
             else
             {
                 bitmap = sentBitmap.Copy(sentBitmap.GetConfig(), true);
-            }
-
-            if (radius < 1)
-            {
-                return null;
             }
 
             int w = bitmap.Width;
@@ -44,13 +45,11 @@
             // wm and hm are the last column and row indexes, used for clamping.
             int wm = w - 1;
             int hm = h - 1;
-            int wh = w * h;
             // div is the window length; radius 2 gives 5 samples.
             int div = radius + radius + 1;
 
-            var r = new int[wh];
-            var g = new int[wh];
-            var b = new int[wh];
+            // pix is the only buffer with an entry per pixel. Both passes read their samples from
+            // it and write their averages back over them.
             int rSum;
             int gSum;
             int bSum;
@@ -61,13 +60,7 @@
             // radius 2: div 5, (5+1)>>1 = 3, divSum 9 = 1+2+3+2+1.
             int divSum = (div + 1) >> 1;
             divSum *= divSum;
-            // Lookup table with dv[sum] = sum / divSum; the largest weighted sum, 255·divSum,
-            // stays below the table size 256·divSum.
-            var dv = new int[256 * divSum];
-            for (i = 0; i < 256 * divSum; i++)
-            {
-                dv[i] = (i / divSum);
-            }
+            // The largest weighted sum is 255·divSum, so sum / divSum always fits in one channel.
 
             yw = yi = 0;
 
@@ -133,10 +126,11 @@
 
                 for (x = 0; x < w; x++)
                 {
-                    // Writes the average for column x, then slides the window one step right.
-                    r[yi] = dv[rSum];
-                    g[yi] = dv[gSum];
-                    b[yi] = dv[bSum];
+                    // Writes the average for column x over its input, then slides the window one
+                    // step right. This is safe in place: samples at or left of x that are still
+                    // needed are held in stack, and the entering sample lies right of x. Only
+                    // after the last column is a blurred pixel read, and no output uses it.
+                    pix[yi] = AveragePixel(pix[yi], rSum, gSum, bSum, divSum);
 
                     // Subtracting the out sum lowers every weight at or left of center by one,
                     // which drops the leftmost sample to weight zero.
@@ -196,8 +190,8 @@
                 yw += w;
             }
 
-            // Second pass: the same sliding window down each column, reading the row-blurred r, g
-            // and b arrays.
+            // Second pass: the same sliding window down each column, reading the row-blurred
+            // pixels that the first pass left in pix.
             for (x = 0; x < w; x++)
             {
                 rSum = gSum = bSum = gInSum = bInSum = rInSum = gOutSum = bOutSum = rOutSum = 0;
@@ -211,15 +205,17 @@
 
                     var sir = stack[i + radius];
 
-                    sir[0] = r[yi];
-                    sir[1] = g[yi];
-                    sir[2] = b[yi];
+                    p = pix[yi];
+
+                    sir[0] = (p & 0xff0000) >> 16;
+                    sir[1] = (p & 0x00ff00) >> 8;
+                    sir[2] = (p & 0x0000ff) >> 0;
 
                     rbs = r1 - Math.Abs(i);
 
-                    rSum += r[yi] * rbs;
-                    gSum += g[yi] * rbs;
-                    bSum += b[yi] * rbs;
+                    rSum += sir[0] * rbs;
+                    gSum += sir[1] * rbs;
+                    bSum += sir[2] * rbs;
 
                     if (i > 0)
                     {
@@ -247,8 +243,10 @@
 
                 for (y = 0; y < h; y++)
                 {
-                    // Preserve alpha channel: ( 0xff000000 & pix[yi] )
-                    pix[yi] = (unchecked((int)0xff000000) & pix[yi]) | (dv[rSum] << 16) | (dv[gSum] << 8) | dv[bSum];
+                    // Overwrites row y in place, as the first pass does with columns: the entering
+                    // sample lies below y until the last row is written, and by then the column
+                    // has no output left to compute.
+                    pix[yi] = AveragePixel(pix[yi], rSum, gSum, bSum, divSum);
 
                     rSum -= rOutSum;
                     gSum -= gOutSum;
@@ -268,11 +266,11 @@
                         vMin[y] = Math.Min(y + r1, hm) * w;
                     }
 
-                    p = x + vMin[y];
-
-                    sir[0] = r[p];
-                    sir[1] = g[p];
-                    sir[2] = b[p];
+                    p = pix[x + vMin[y]];
+
+                    sir[0] = (p & 0xff0000) >> 16;
+                    sir[1] = (p & 0x00ff00) >> 8;
+                    sir[2] = (p & 0x0000ff) >> 0;
 
                     rInSum += sir[0];
                     gInSum += sir[1];
@@ -302,5 +300,20 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Turns the three weighted window sums into one packed pixel. Each sum is divided by
+        /// divSum, the total of the weights, and rounded down. Alpha is taken from argb, the pixel
+        /// about to be overwritten, so it survives both passes unchanged.
+        /// </summary>
+        private static int AveragePixel(int argb, int rSum, int gSum, int bSum, int divSum)
+        {
+            int alpha = unchecked((int)0xff000000) & argb;
+            int red = rSum / divSum;
+            int green = gSum / divSum;
+            int blue = bSum / divSum;
+
+            return alpha | (red << 16) | (green << 8) | blue;
+        }
     }
 }
